When rework is not allowed, the call-ended notice counts down by one for every timer tick it receives. If the user interface is busy, ticks get lost, so the notice stays up longer than its duration and shows too high a number. The text alone is also easy to overlook. The countdown should follow real time and also appear as a shrinking bar along the bottom edge, for which the window may grow slightly. Text and bar should turn red for the last three seconds. A duration of zero or less still gives about one second. When rework is allowed, nothing changes.

The countdown in this form is really a tick counter. HandleTimerCountDownTick lowers timeLeft by one each time it runs, writes the new number into labelInfo and disposes the form once timeLeft is at or below zero. Nothing in it looks at a clock, so the number is only right if every tick arrives on schedule, one per second.

A Windows Forms timer does not promise that. Its ticks are delivered through the message loop of the UI thread, at low priority, and ticks that fall due while the thread is busy are merged into one instead of being queued up. Every merged tick is a second that this handler never subtracts. The caller builds the form with a DisplayDuration taken from its event arguments, so the duration is evidently meant as a real span of time, and the notice should honour it.

Take a duration of 10 and a UI thread that is blocked from half a second to four and a half seconds after the start. Under the present lines one merged tick arrives when the thread is free again, and the label goes from 10 to 9 although more than four seconds are gone. Nine more ticks are then needed, so the form goes away at roughly thirteen seconds or later instead of ten.

If the time left is computed from elapsed time, the same case comes out right. At the first tick after the pause, about 4500 milliseconds have elapsed, 5500 are left, and the label jumps to 6 when rounded up. The form is then disposed at the first tick after ten seconds. The number skips a few values, which is the honest thing to show.

For the clock I take a Stopwatch and not DateTime.Now. The wall clock can be set forward or back by a time synchronisation, which would shorten or stretch the notice for no reason that the agent could understand. The Stopwatch starts in OnShown's path, just where the timer is enabled today, so the countdown still begins only once the form is shown.

The second gap is visibility. The remaining time is only a digit inside a sentence, and an agent who is looking elsewhere on the screen can easily miss it. A bar that shrinks along the lower edge can be read at a glance, and a change to red for the last three seconds says that the time is nearly over. I use the same red for the text, so that both signals agree.

I considered the stock ProgressBar for this. With visual styles on, it animates towards new values and mostly ignores ForeColor, so neither the exact length nor the switch to red would be dependable. A small nested control that fills a rectangle in its ForeColor is simpler to reason about. It double-buffers itself and repaints only when the filled width changes by at least a pixel, so frequent updates cost little.

A smooth bar needs more than one update per second, so the timer interval drops from 1000 to 100 milliseconds. That is only safe because the handler no longer counts ticks; with the old handler a duration of 10 would be over in about a second. It also tightens the end: the form now goes within roughly one short interval of the deadline. The label is rewritten only when the whole second changes, so it does not flicker.

Rounding up keeps the familiar sequence. With a duration of 3 the label reads 3 at the start, 2 once a second has passed and 1 once two have passed, and the form is disposed after three seconds. Today the handler also writes 0 immediately before it disposes, which practically never gets painted; the new handler checks the deadline first and skips that write. Since 3 is also the limit for the red colour, such a short notice is red from the beginning, which fits how little time there is.

Durations of zero or less need care. At present the first tick takes such a value below zero and disposes the form, so the notice stands for about one second. With a plain elapsed-time check it would vanish after a tenth of that, too short to read why the call ended. I therefore take at least one second as the length of the countdown. The label keeps the text the constructor gives it, because it is rewritten only when the computed second is lower than the one already shown; for a duration of 0 the computed value is 1, so it never counts upwards.

The multiplication to milliseconds is done in long, so a very large duration cannot overflow into a negative length and close the form at once. The fraction passed to the bar is the time left divided by that same length. As the length is never below 1000, there is no division by zero, and the bar clamps what it is given anyway.

The bar is docked to the bottom and stays invisible until the countdown starts. I add it to the form after tableLayoutPanel, because docking is worked out from the last control to the first, so the bar claims its strip before the table takes its share. The form then grows by the height of the bar, so the existing rows should not be squeezed. How tableLayoutPanel is anchored probably comes from the resources, so the layout still has to be checked on screen at more than one font scaling. When rework is allowed, OnShown returns early as before, and neither the bar nor the extra height appears.

The way the form ends stays as it is. When time runs out it is still disposed without passing through a button handler, so no new DialogResult appears for the caller to deal with. The constructor keeps its signature. A click that is already waiting when the thread becomes free should still win over the timeout, since input is handled ahead of timer messages.

A test should pin down the arithmetic at its edges: a duration of 10 with 4500 milliseconds elapsed gives 6, exactly 3000 milliseconds left gives 3 and the red colour, and 3001 gives 4 without it. A duration of 0 should last about a second with the label still at 0. Beyond that, a check by hand that blocks the UI thread for a few seconds should show the label jump and the form disappear on time.

@@ -1,10 +1,11 @@
 /*
  * Notice dialog shown when a dialer call ends; it describes the ToGoState that ended the call and
  * offers Ready, which returns DialogResult.OK, or Rework, which returns DialogResult.Abort. When
- * normal rework is not allowed, the Rework button is hidden and a one-second timer counts the
- * given duration down and then disposes the form.
+ * normal rework is not allowed, the Rework button is hidden and the given duration is counted down
+ * in real time, as text and as a shrinking bar at the bottom edge; then the form is disposed.
  */
 using System;
+using System.Diagnostics;
 using System.Timers;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,9 +26,32 @@
 	internal class FormDialerCallFailedInfo : DevExpress.XtraEditors.XtraForm
 	{
 		/// <summary>
-		/// Seconds left in the countdown; it starts at duration and drops by one per tick.
+		/// Whole seconds left as the info label shows them; it starts at duration and only drops.
 		/// </summary>
 		int timeLeft = 0;
+
+		/// <summary>
+		/// The countdown never takes less than this, so that the notice can be read at all.
+		/// </summary>
+		const int minimumCountDownSeconds = 1;
+
+		/// <summary>
+		/// From this many seconds left on, the info label and the bar are shown in urgentColor.
+		/// </summary>
+		const int urgentSeconds = 3;
+
+		static readonly Color urgentColor = Color.FromArgb(186, 56, 56);
+
+		/// <summary>
+		/// Length of the whole countdown in milliseconds.
+		/// </summary>
+		readonly long countDownLength;
+
+		/// <summary>
+		/// Measures the time since the countdown began. Timer ticks are merged while the UI thread
+		/// is busy, so counting them would make the countdown run late.
+		/// </summary>
+		readonly Stopwatch countDownWatch = new Stopwatch();
 
 		readonly bool normalReworkIsAllowed;
 
@@ -39,6 +63,7 @@
 		private System.Windows.Forms.Timer timerCountDown;
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel;
 		private DevExpress.XtraEditors.LabelControl labelInfo;
+		private CountDownBar countDownBar;
 		private System.Windows.Forms.ToolStripButton buttonRework;
 		private System.ComponentModel.IContainer components = null;
 
@@ -62,6 +87,7 @@
 		internal FormDialerCallFailedInfo(ToGoState toGoState, int duration, bool normalReworkIsAllowed) : this()
 		{
 			this.timeLeft = duration;
+			this.countDownLength = Math.Max(duration, minimumCountDownSeconds) * 1000L;
 
 			this.labelCause.Text = Core.Dialer.DialerResultView.GetToGoStateDescription(toGoState);
 			this.labelInfo.Text = string.Format(Core.Resources.Captions.Sie_werden_in_0_s_wieder_auf_frei_gesetzt, this.timeLeft);
@@ -77,25 +103,63 @@
 			// If normal rework avtivity is not permitted, then start a timer that clockes out the maximal rework activity
 			if (this.normalReworkIsAllowed) return;
 
-			// Starting the timer here rather than in the constructor means the countdown begins
-			// only once the form is shown; the info label is made visible only in this mode.
+			// Starting here rather than in the constructor means the countdown begins only once
+			// the form is shown; the info label and the bar are made visible only in this mode.
+			this.StartCountDown();
+		}
+
+		private void StartCountDown()
+		{
+			this.SuspendLayout();
+			this.labelInfo.Visible = true;
+			this.countDownBar.Visible = true;
+			// The bar gets room of its own instead of taking it from the rows above.
+			this.Height += this.countDownBar.Height;
+			this.ResumeLayout(true);
+
+			this.countDownWatch.Start();
+			this.ShowCountDown(this.countDownLength);
 			this.timerCountDown.Enabled = true;
-			this.labelInfo.Visible = true;
+		}
+
+		/// <summary>
+		/// Brings the bar, the info label and their colour in line with the time left.
+		/// </summary>
+		private void ShowCountDown(long millisecondsLeft)
+		{
+			this.countDownBar.Fraction = (double)millisecondsLeft / this.countDownLength;
+
+			// Rounded up, so that a duration of 3 reads 3 during the whole first second.
+			int secondsLeft = (int)((millisecondsLeft + 999) / 1000);
+
+			if (secondsLeft <= urgentSeconds && this.countDownBar.ForeColor != urgentColor)
+			{
+				this.countDownBar.ForeColor = urgentColor;
+				this.labelInfo.ForeColor = urgentColor;
+			}
+
+			// Only ever count downwards: a duration of 0 or less runs for the minimum length, but
+			// the label keeps the text it was given in the constructor.
+			if (secondsLeft >= this.timeLeft) return;
+
+			this.timeLeft = secondsLeft;
+			this.labelInfo.Text = string.Format(Core.Resources.Captions.Sie_werden_in_0_s_wieder_auf_frei_gesetzt, this.timeLeft);
 		}
 
 		private void HandleTimerCountDownTick(object sender, EventArgs args)
 		{
-			// With a duration of 3, the label reads 3, then 2, 1 and 0 on successive ticks, and
-			// the form is disposed on the third tick. A duration of 0 or less ends the form on the
-			// first tick.
-			this.timeLeft--;
-			this.labelInfo.Text = string.Format(Core.Resources.Captions.Sie_werden_in_0_s_wieder_auf_frei_gesetzt, this.timeLeft);
-
-			if (this.timeLeft <= 0)
+			// The time left comes from the clock and not from the number of ticks, so after a
+			// pause of the UI thread the label skips values and the form still ends on time.
+			long millisecondsLeft = this.countDownLength - this.countDownWatch.ElapsedMilliseconds;
+
+			if (millisecondsLeft <= 0)
 			{
 				// Ends the form without going through either button handler.
 				this.Dispose();
-			}
+				return;
+			}
+
+			this.ShowCountDown(millisecondsLeft);
 		}
 
 		private void HandleButtonReadyClick(object sender, EventArgs args)
@@ -141,6 +205,7 @@
 			this.timerCountDown = new System.Windows.Forms.Timer(this.components);
 			this.tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
 			this.labelInfo = new DevExpress.XtraEditors.LabelControl();
+			this.countDownBar = new CountDownBar();
 			this.toolStrip.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBoxSymbol)).BeginInit();
 			this.tableLayoutPanel.SuspendLayout();
@@ -198,7 +263,7 @@
 			// 
 			// timerCountDown
 			// 
-			this.timerCountDown.Interval = 1000;
+			this.timerCountDown.Interval = 100;
 			this.timerCountDown.Tick += new System.EventHandler(this.HandleTimerCountDownTick);
 			// 
 			// tableLayoutPanel
@@ -218,6 +283,16 @@
 			this.labelInfo.BackColor = System.Drawing.Color.Transparent;
 			this.labelInfo.Name = "labelInfo";
 			// 
+			// countDownBar
+			// 
+			this.countDownBar.BackColor = System.Drawing.Color.FromArgb(225, 225, 225);
+			this.countDownBar.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.countDownBar.ForeColor = System.Drawing.Color.FromArgb(110, 140, 170);
+			this.countDownBar.Height = 6;
+			this.countDownBar.Name = "countDownBar";
+			this.countDownBar.TabStop = false;
+			this.countDownBar.Visible = false;
+			// 
 			// FormDialerCallFailedInfo
 			// 
 			resources.ApplyResources(this, "$this");
@@ -225,6 +300,7 @@
 			this.BackgroundImage = AgentClient.App.Properties.Resources.BackgroundImage;
 			this.ControlBox = false;
 			this.Controls.Add(this.tableLayoutPanel);
+			this.Controls.Add(this.countDownBar);
 			this.DoubleBuffered = true;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
 			this.MaximizeBox = false;
@@ -238,5 +314,55 @@
 			this.tableLayoutPanel.PerformLayout();
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Flat bar that is filled from the left with ForeColor, in proportion to Fraction.
+		/// </summary>
+		private sealed class CountDownBar : System.Windows.Forms.Control
+		{
+			double fraction = 1.0;
+
+			internal CountDownBar()
+			{
+				this.SetStyle(ControlStyles.UserPaint
+					| ControlStyles.AllPaintingInWmPaint
+					| ControlStyles.OptimizedDoubleBuffer
+					| ControlStyles.ResizeRedraw, true);
+				this.SetStyle(ControlStyles.Selectable, false);
+			}
+
+			/// <summary>
+			/// Filled part of the bar, from 0 (empty) to 1 (full); other values are clamped.
+			/// </summary>
+			[Browsable(false)]
+			[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+			internal double Fraction
+			{
+				get { return this.fraction; }
+				set
+				{
+					int previousWidth = this.FilledWidth;
+					this.fraction = Math.Max(0.0, Math.Min(1.0, value));
+
+					// Most steps are smaller than a pixel and need no repaint.
+					if (this.FilledWidth != previousWidth) this.Invalidate();
+				}
+			}
+
+			private int FilledWidth
+			{
+				get { return (int)Math.Round(this.ClientSize.Width * this.fraction); }
+			}
+
+			protected override void OnPaint(PaintEventArgs args)
+			{
+				base.OnPaint(args);
+
+				using (SolidBrush brush = new SolidBrush(this.ForeColor))
+				{
+					args.Graphics.FillRectangle(brush, 0, 0, this.FilledWidth, this.ClientSize.Height);
+				}
+			}
+		}
 	}
 }
